When a player cannot afford a one-on-one challenge against Predator or Chaos, the panel only says they do not have enough gold bars. It does not say what the entry money was, how many bars they hold, or how far short they are. The refusal should show all three so the player knows how much more to earn before trying again.

Today both race methods follow the same pattern. If `PlayerData.Instance.GoldBarWorth()` is at least `fee`, the fee is taken and the race starts. Otherwise the else branch writes one fixed sentence into `messageText` and swaps the pay buttons for the close button. The amount involved has already been compared, so it is known at that point. The offer text from the request methods, which showed "Entry Money: ... gold bars", is then overwritten by the refusal. The player is left with a bare "not enough" and no numbers. That is the gap: the player cannot tell whether they are one bar short or forty.

The two else branches are identical line for line. Rather than add the same three extra lines to each, I want one private method that builds the refusal text and calls `EnableCloseButton()`. Both race methods will call it. I considered only extending the offer text in `RequestPredator` and `RequestChaos` with the current balance. That would leave the refusal itself uninformative, and it would spread the change across two offer paths instead of the one place where the shortfall actually matters. The refusal screen is where the player is looking when the answer is no.

The new text keeps the existing sentence as its first line, unchanged, so anything keyed on that wording still finds it. It then adds three lines. "Entry Money: " + fee + " gold bars" reuses the offer's own format. "You have: " shows the value from `GoldBarWorth()`, and "Short by: " shows `fee` minus that value. The balance is read again inside the helper. It is called only from the failing branch, before any deduction, so it is the same value the comparison just rejected. The difference is always positive there, because the branch runs only when the balance is below `fee`. I leave the arithmetic to whatever numeric type `GoldBarWorth()` returns, probably an int given the comparison with `fee`. String concatenation handles it either way. The comment above the predator branch, that the panel stays open and the close button replaces the pay buttons, stays true because the helper still calls `EnableCloseButton()` and does not touch `superPanel`.

For example, take a player with 0 bars who taps Pay after `RequestPredator`. Today they see only "You do not have enough gold bars to pay for the entry fee required". With the change they see that line, then "Entry Money: 30 gold bars", "You have: 0 gold bars" and "Short by: 30 gold bars". A player with 42 bars paying for Chaos, where `fee` is 50, would see "You have: 42 gold bars" and "Short by: 8 gold bars". A player with exactly 30 against Predator still passes the inclusive check and never reaches the refusal.

The career test that taps Pay with no gold bars and expects the panel to say so should keep passing if it checks for the first sentence. If it compares the whole text exactly, it needs updating, since the fuller message is the point of the task. A test should cover both opponents: a known balance below the fee should produce the matching "You have" and "Short by" values, the close button should be active, and the pay buttons should be hidden.

@@ -115,8 +115,7 @@
         else {
             // On failure the panel stays open, and the pay buttons are swapped for the close
             // button.
-            messageText.text = "You do not have enough gold bars to pay for the entry fee required";
-            EnableCloseButton();
+            ShowNotEnoughGoldBars();
         }
 
     }
@@ -145,10 +144,22 @@
 
         }
         else {
-            messageText.text = "You do not have enough gold bars to pay for the entry fee required";
-            EnableCloseButton();
+            ShowNotEnoughGoldBars();
         }
 
+    }
+
+    /// <summary>
+    /// Tells the player the entry money, how many gold bars they hold and how many they are
+    /// short by, then swaps the pay buttons for the close button. Only called when the
+    /// balance is below the fee, before anything is taken.
+    /// </summary>
+    private void ShowNotEnoughGoldBars() {
+        messageText.text = "You do not have enough gold bars to pay for the entry fee required\n";
+        messageText.text += "Entry Money: " + fee + " gold bars\n";
+        messageText.text += "You have: " + PlayerData.Instance.GoldBarWorth() + " gold bars\n";
+        messageText.text += "Short by: " + (fee - PlayerData.Instance.GoldBarWorth()) + " gold bars";
+        EnableCloseButton();
     }
 
     /// <summary>
